`GetAttribute` with `inherit` set to true, which is also what the short member overload uses, misses attributes placed on a base property or event. If a derived class overrides the member without repeating the attribute, the caller gets null, although the same request honours inheritance for methods. An explicit request for inherited attributes should be met for properties and events too, whatever their visibility, with the nearest declaration winning. Attributes declared as not inherited, members that merely hide a base member, and lookups with `inherit` false should keep giving what they give today.

The member version of `GetAttribute` hands its `inherit` argument to `member.GetCustomAttributes` and trusts the result. For a method that is enough, because the reflection call climbs to the overridden method by itself. For a `PropertyInfo` or an `EventInfo` the same call ignores the argument and reads only the attributes written on that exact declaration. The comment in the short overload says so openly, yet the method still offers a parameter that has no effect for two kinds of member.

The failure is quiet. An empty array leads straight to `default(T)`, which is null for an attribute class, so a caller cannot tell an attribute that is absent everywhere from one that sits on the base declaration. Code that reads attributes from properties probably falls back to some default at that point, and the override simply loses its metadata.

Take a class `Shape` with `[DisplayName("Size")] public virtual int Width`, and a class `Box` that overrides `Width` with no attribute. Today `typeof(Box).GetProperty("Width").GetAttribute<DisplayNameAttribute>()` passes true, receives an array of length 0 and returns null. With the new behaviour the empty array starts a search from `Shape`, the base of the declaring type. It finds `Width` there and returns the attribute whose display name is "Size".

I keep the existing call as the first step. When it finds something, its first element is returned just as now, so an attribute on the override itself still wins over one further up. Only an empty result combined with `inherit` being true leads to the extra search. With `inherit` false the answer remains null, and a null `member` still fails at the same call as before.

The obvious alternative is the static `Attribute.GetCustomAttributes`, which does climb for properties and events, and I consider it first because it is shorter. As I understand it, though, it follows one accessor from each property to the next parent and looks base events up by public name only. That would leave protected events uncovered. It could also step over a class in the middle of the chain that overrides only the other accessor. Since the aim is for `inherit` to mean the same thing for every property and event, I prefer a small walk whose rules are written down here.

The walk needs a way to decide that two declarations belong to the same virtual member. A matching name is not sufficient, because a class can hide a base property with `new`. Instead I take an accessor, ask for its `GetBaseDefinition()`, and use the declaring type of that method as the root. Two declarations of the same name and signature with the same root type are one member. If `Box` declares `public new virtual int Width`, its root is `Box` while the root of the base property is `Shape`, so the base attribute is rejected and the result stays null.

Comparing root types rather than root accessors matters for partial overrides. Suppose `Shape.Width` has both accessors, a middle class overrides only the setter and carries the attribute, and the last class overrides only the getter. The two overrides share no accessor, but both lead back to `Shape`, so the middle declaration is recognised. The getter is taken if there is one and the setter otherwise, and non-public accessors are included.

Indexers need care because several can share a name. The lookup therefore passes the property type and the index parameter types, and asks for exact binding. Without that flag the default binder could accept an indexer taking `object` when the one being followed takes `string`, and both could well have the same root type. Events cannot be overloaded, so their name is enough. In both cases only instance members declared on the type being examined are searched, which keeps each step of the climb to one class and makes the nearest declaration win.

The search also has to respect `AttributeUsage`. The first call never had to care about this for properties, since it never looked upward. Reading the base declaration directly would otherwise return attributes whose authors set `Inherited = false`. So for each candidate I read the usage from the attribute's own runtime type, not from `T`, because `T` may be a common base class of several attributes with different usages. A candidate that is not inheritable is skipped and the search goes on.

Other kinds of member must not change. Methods, fields, constructors and types that reach this overload have no root type in the new helper, so the search ends at once with `default(T)`, the same null as now. Static properties have accessors that are their own base definition, so nothing above them can match. For an interface property the base type is null and the loop does not run at all.

There is a visible change for callers, and it is the intended one: asking for inherited attributes on an overriding property or event can now return an attribute where it returned null. Any code that relies on null to mean that an override drops the base attribute has to pass false. I doubt that such code exists, but it deserves a check. The comment in the short overload and the description of `inherit` become wrong or too vague, so both have to state the new rule.

Tests should pin the `Width` case through both overloads, and the same case with false, which stays null. They should also cover an overriding event, including a protected one, a property hidden with `new`, an attribute marked `Inherited = false`, and an override with its own attribute that beats the base one. The split accessor case and a pair of overloaded indexers are worth adding, because those are the places where a simpler lookup is most likely to go wrong.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class Reflection
     {
+        // Instance members declared on one type itself, whatever their visibility.
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Gets assembly.
         /// </summary>
@@ -26,7 +30,8 @@
         /// </summary>
         /// <typeparam name="T">Generic type.</typeparam>
         /// <param name="member">Member info.</param>
-        /// <param name="inherit">True or not.</param>
+        /// <param name="inherit">True to search overridden base members too, including those of
+        /// properties and events.</param>
         /// <returns>Element.</returns>
         public static T GetAttribute<T>(this MemberInfo member, bool inherit) where T : Attribute
         {
@@ -36,7 +41,9 @@
             var attrs = member.GetCustomAttributes(type, inherit);
             if (attrs == null || attrs.Length == 0)
             {
-                return default(T);
+                // GetCustomAttributes ignores inherit for properties and events, so their base
+                // declarations are searched separately.
+                return inherit ? GetInheritedAttribute<T>(member) : default(T);
             }
             return (T)attrs[0];
         }
@@ -49,9 +56,42 @@
         /// <returns>Attribute.</returns>
         public static T GetAttribute<T>(this MemberInfo member) where T : Attribute
         {
-            // Defaults inherit to true. For properties and events, GetCustomAttributes ignores
-            // inherit, so inherited attributes are not found there.
+            // Defaults inherit to true, so attributes of overridden base members are found too.
             return member.GetAttribute<T>(true);
+        }
+
+        /// <summary>
+        /// Get attribute from the nearest overridden declaration of a property or event.
+        /// </summary>
+        /// <typeparam name="T">Generic type.</typeparam>
+        /// <param name="member">Member info.</param>
+        /// <returns>Attribute, or null for any other kind of member.</returns>
+        private static T GetInheritedAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            var rootType = GetRootType(member);
+            if (rootType == null)
+            {
+                return default(T);
+            }
+            for (var tp = member.DeclaringType.BaseType; tp != null; tp = tp.BaseType)
+            {
+                // A different root type means that the member is hidden, not overridden.
+                var baseMember = FindDeclared(tp, member);
+                if (baseMember == null || GetRootType(baseMember) != rootType)
+                {
+                    continue;
+                }
+                foreach (var attr in baseMember.GetCustomAttributes(typeof(T), false))
+                {
+                    // Attributes marked as not inherited stay with the base member.
+                    var usage = attr.GetType().GetAttribute<AttributeUsageAttribute>();
+                    if (usage == null || usage.Inherited)
+                    {
+                        return (T)attr;
+                    }
+                }
+            }
+            return default(T);
         }
 
         /// <summary>
@@ -118,5 +158,45 @@
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             return version;
         }
+
+        /// <summary>
+        /// Get type that first declared a property or event, before any override.
+        /// </summary>
+        /// <param name="member">Member info.</param>
+        /// <returns>Type, or null for any other kind of member.</returns>
+        private static Type GetRootType(MemberInfo member)
+        {
+            MethodInfo accessor = null;
+            var property = member as PropertyInfo;
+            var eventInfo = member as EventInfo;
+            if (property != null)
+            {
+                accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            }
+            else if (eventInfo != null)
+            {
+                accessor = eventInfo.GetAddMethod(true);
+            }
+            return accessor == null ? null : accessor.GetBaseDefinition().DeclaringType;
+        }
+
+        /// <summary>
+        /// Find property or event with the same signature declared on the given type itself.
+        /// </summary>
+        /// <param name="tp">Type.</param>
+        /// <param name="member">Property or event.</param>
+        /// <returns>Member info, or null.</returns>
+        private static MemberInfo FindDeclared(Type tp, MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property == null)
+            {
+                return tp.GetEvent(member.Name, DeclaredMembers);
+            }
+            // Exact binding keeps overloaded indexers apart.
+            var indexTypes = Array.ConvertAll(property.GetIndexParameters(), p => p.ParameterType);
+            return tp.GetProperty(property.Name, DeclaredMembers | BindingFlags.ExactBinding, null,
+                property.PropertyType, indexTypes, null);
+        }
     }
 }
